When the repository reports that a new price table could not be inserted, the add form closes just as it does after a successful save, and everything typed is lost. The user should be told the save failed and keep the form open to try again.

The save command assigns whatever InsertTabela returns to _tabela and then goes straight to PopAsync. The comment there already says that the result is null if the repository reported a failure, but nothing acts on it. A failed insert therefore ends exactly like a good one: the page closes without a message, and the user reasonably believes the table exists. The record holding the typed values has also just been overwritten with null while the page is still on screen, which probably upsets anything bound to it that reads again before the pop finishes.

I want the result checked before it replaces _tabela. If ret is null, the command clears the loading text and the busy flag, shows an alert and returns, so neither the assignment nor the pop happens. Throwing instead, to land in some general error handling, would give a vaguer message for an outcome the repository already signals clearly. Popping after the alert would be honest about the failure but would still throw away a long set of prices. I clear the busy state before the alert so the loading indicator does not sit behind a message saying the work is over.

Take a table numbered 7. If InsertTabela returns null, today _tabela becomes null and the page pops in silence; with the check, the alert "Não foi possível salvar esta Tabela" appears, _tabela is still the record numbered 7 and the page stays. If InsertTabela returns a record, _tabela takes it and the page pops, as it does now.

On a retry the name in the kept record has already lost its accents, and stripping it again should change nothing. The header comment describes an unconditional pop, so it has to be reworded. The three views that construct this view model pass only their Navigation and need no change. A test should use a repository whose insert returns null and pin down one alert, no pop and an intact record, with a successful insert beside it that still pops.

@@ -2,7 +2,8 @@
  * Drives the form that creates a new price table, binding the inherited properties to a fresh
  * TAB_PRECOS_ESTADIA record. The save command validates that record with TabelaValidador and asks
  * the repository whether its TABELA number is already taken. It then confirms with the user,
- * strips accents from the name, inserts the record and pops the page. A second command fills
+ * strips accents from the name and inserts the record. The page is popped only when the insert
+ * succeeds; a failed insert is reported and leaves the form open. A second command fills
  * periods 3 to 23 and the additional-hour price from the period 2 prices, and a third returns
  * home. IsBusy is both the loading indicator and a guard that makes the save and home commands
  * ignore taps while work is in progress.
@@ -260,8 +261,18 @@
 
                             var ret = await _tabelaRepository.InsertTabela(_tabela);
 
-                            // _tabela now points at the record returned by the insert, which is
-                            // null if the repository reported a failure.
+                            // The repository returns null when it reports a failure. The form then
+                            // stays open on the same record, so the typed prices are kept and the
+                            // user can try to save again.
+                            if (ret == null)
+                            {
+                                LoadingMessage = string.Empty;
+                                IsBusy = false;
+                                await Application.Current.MainPage.DisplayAlert("Atenção !", "Não foi possível salvar esta Tabela", "OK");
+                                return;
+                            }
+
+                            // _tabela now points at the record returned by the insert.
                             _tabela = ret;
 
 
